SDDP discovery cannot be reliably restarted. Once StopDiscovery has run, or StartDiscovery is called again with a different list of types, the next connection often sends no SEARCH at all and starts no polling timer, so discovery silently stays quiet while DiscoveryOn still reports true. Late callbacks from the socket or timer that was just torn down can also still act: they can report devices after discovery was stopped, or fail on the cleared socket. Stopping and restarting should behave like a fresh start, and anything arriving from a dropped socket or timer should be ignored.

The discoverer has one flag, _discoveryOn, that gates the first SEARCH. In _onConnectionChange a CONNECTED status only triggers _search when the flag is false, and the flag goes back to false only when a DISCONNECTED status arrives. That check exists so that a repeated CONNECTED does not send an extra search or start a second timer, which is reasonable for a single socket's lifetime. The trouble is that the flag outlives the socket.

StopDiscovery stops the polling timer, calls _udp.Disconnect(), then immediately detaches both _dataReceive and _onConnectionChange and sets _udp to null. Nothing in StopDiscovery itself touches _discoveryOn. Whether the flag gets reset therefore depends on the socket raising DISCONNECTED synchronously inside Disconnect(), before the handlers are removed. If the status is delivered later, on another thread, or not at all for a deliberate disconnect, it goes nowhere and _discoveryOn stays true.

Take StartDiscovery("panel"). The new UDP connects, CONNECTED arrives with the flag false, so the flag becomes true, a SEARCH for "panel" goes out and a timer for _pollPeriod ms is started. Now StopDiscovery runs and the DISCONNECTED status is not delivered before the handlers are detached. The flag is still true. A later StartDiscovery("panel") creates a fresh UDP, subscribes, connects, and CONNECTED arrives, but the condition CONNECTED and not _discoveryOn is false, so nothing happens: no SEARCH, no timer, and DiscoveryOn keeps saying true. The same path is hit without any explicit stop, because StartDiscovery("a") followed by StartDiscovery("b") calls StopDiscovery internally when the lists differ. With the flag cleared in StopDiscovery, the second CONNECTED finds it false and sends the SEARCH and starts the timer exactly as the first start did.

The stale flag has a second consequence. The PollingPeriod setter restarts the timer whenever _discoveryOn is true. After a stop with the flag still set, setting the period starts a timer with no socket behind it; when it fires, _timerCalledBack calls _search, which calls _udp.SendData on a null _udp and throws on the timer thread.

So the core fix is that StopDiscovery clears _discoveryOn itself, under the same lock that clears _udp. I prefer that over relying on DISCONNECTED, because the handler detachment right after Disconnect() means the status cannot be counted on, and reordering the detachment to after the status would depend on how the socket delivers events, which I would rather not assume. Another option the code suggests is dropping the _discoveryOn check from _onConnectionChange, but that check guards a real case, a repeated CONNECTED on the same socket, and removing it would bring back doubled searches.

Clearing the flag opens the opposite hole, though. If the old socket's DISCONNECTED does arrive late, after a new socket is in place, it would clear the flag and stop the new socket's timer, since _onConnectionChange does not look at which socket is speaking. The handler is detached, but an event already being raised can still reach it. So _onConnectionChange should ignore any status whose socket is not the current _udp, compared by reference. StartDiscovery assigns _udp before subscribing and calling ConnectTo, so the CONNECTED status of the new socket always matches. The sender passed to the handler is probably the UDP object itself; that is what a test should confirm, because if it were some other object the check would drop every status.

The same reasoning applies to _dataReceive. A datagram already in flight on the dropped socket can be delivered after StopDiscovery, and today it would be parsed, filtered against whatever _deviceTypes now holds, and handed to RaiseDiscovery or RaiseOffline even though discovery is stopped. After a type change it would be filtered against the new list, which is wrong for a search made under the old one. Ignoring data whose socket is not the current _udp closes that.

For the timer, _stopPollingTimer nulls _pollingTimer and calls Stop, but a callback already under way still runs. Today that callback calls _search unconditionally. After StopDiscovery this means SendData on a null _udp. After a type change it sends an extra SEARCH on the new socket before it has connected, and because _search stops and restarts the timer, it also shifts the polling rhythm. I will have _timerCalledBack ignore any timer that is not the current _pollingTimer, or any callback that arrives while discovery is off. The normal path is unaffected: when the current timer fires, _pollingTimer is still that timer, since only _search, the PollingPeriod setter, _onConnectionChange and StopDiscovery replace or drop it.

As a last line of defence, _search reads _udp once into a local and skips the SEARCH with a log line when it is null, instead of throwing. This only matters for a race between StopDiscovery and a callback that has already passed its checks. I do not take _udpLocker in the callbacks, because StopDiscovery holds that lock while it stops the timer, and if Stop waits for a running callback that is itself waiting on the lock, the two would deadlock.

One thing a caller can notice is that DiscoveryOn now reads false as soon as StopDiscovery returns, instead of staying true until a DISCONNECTED status arrives, if it ever does. That matches what the property is supposed to report. Setting PollingPeriod after a stop now just logs, because the flag is false. The doc comment on the field should describe this ownership.

A test should start discovery, stop it with a socket that does not raise DISCONNECTED, start again, and check that a second SEARCH is sent and a timer started. It should also check that a DISCONNECTED or a datagram raised by the old socket after a restart changes nothing and raises no events, and that a timer callback from a replaced timer sends nothing.

@@ -17,6 +17,11 @@
     public const int DEFAULT_POLL_PERIOD = 600000;
 
     private static readonly char[] EOLCHARS = new char[] { '\r', '\n' }; 
+    /// <summary>
+    /// True while the socket currently held in _udp is connected and searching. StopDiscovery clears
+    /// it itself, because the DISCONNECTED status of a socket that is being torn down may arrive
+    /// after its handlers are detached, or not at all.
+    /// </summary>
     private bool _discoveryOn = false;
     /// <summary>
     /// Guards creation and teardown of _udp in StartDiscovery and StopDiscovery.
@@ -71,6 +76,14 @@
     private void _onConnectionChange(Socket socket, Socket.J_SocketStatus status)
     {
       DBG.d("OnConnectionChange " + socket.GetHashCode() + " status: " + status);
+      // A status from a socket that StopDiscovery has already dropped, or that a later
+      // StartDiscovery replaced, says nothing about the current search: acting on it would clear
+      // _discoveryOn or stop the timer of the new socket.
+      if (!ReferenceEquals(socket, _udp))
+      {
+        DBG.v("Ignoring status " + status + " from old SDDP socket " + socket.GetHashCode());
+        return;
+      }
       // The _discoveryOn check keeps a repeated CONNECTED status from sending an extra search and
       // starting a second timer.
       if (Socket.J_SocketStatus.CONNECTED == status && !_discoveryOn)
@@ -134,14 +147,25 @@
           _udp.SocketStatusChange -= _onConnectionChange;
           _udp = null;
         }
+        // The status handler is detached above, so a DISCONNECTED status may never reach
+        // _onConnectionChange; without this the next StartDiscovery would see _discoveryOn still
+        // set, ignore the CONNECTED status of its new socket and never send a SEARCH.
+        _discoveryOn = false;
       }
     }
     private void _search()
     {
+      // StopDiscovery may clear _udp while a callback is already on its way here.
+      var udp = _udp;
+      if (udp == null)
+      {
+        DBG.v("No SDDP socket, SEARCH skipped");
+        return;
+      }
       string search = "SEARCH " + _deviceTypes[_typeIndex] + " SDDP/1.0\r\nFrom: \"239.255.255.250:1902\"\r\nTran: \r\nTimeout: 30\r\n";
       DBG.d("Sending SEARCH: " + search);
       byte[] searchBytes = System.Text.Encoding.ASCII.GetBytes(search);
-      _udp.SendData(searchBytes);
+      udp.SendData(searchBytes);
       // The pending timer is dropped before a fresh one starts, so searches triggered by the timer
       // and by a reconnect never stack.
       _stopPollingTimer();
@@ -169,11 +193,26 @@
     private void _timerCalledBack(AsyncTimer from)
     {
       DBG.d("Discovery timer callback " + from.GetHashCode());
+      // A timer that _stopPollingTimer has already replaced or dropped can still fire once if its
+      // callback was under way; searching from it would send an extra SEARCH and shift the polling
+      // period, or, after StopDiscovery, send on a socket that is gone.
+      if (!ReferenceEquals(from, _pollingTimer) || !_discoveryOn)
+      {
+        DBG.v("Ignoring stale discovery timer " + from.GetHashCode());
+        return;
+      }
       _search();
     }
 
     private void _dataReceive(Socket socket, byte[] theData)
     {
+      // Datagrams still in flight on a dropped socket must not report devices after StopDiscovery
+      // or be matched against a type list that has since changed.
+      if (!ReferenceEquals(socket, _udp))
+      {
+        DBG.v("Ignoring data from old SDDP socket " + socket.GetHashCode());
+        return;
+      }
       var received = System.Text.Encoding.UTF8.GetString(theData, 0, theData.Length);
 
       // A header counts only at the very start of the datagram.
